The data set holds everything needed to say what a user should visit on a given day, but it only holds it: planned, first and last days, postal areas, attributes and reports sit in separate lists, and the rules joining them exist only as comments. Any screen wanting a day's work has to rebuild them, and can easily treat a call as expired on its own last day.

Let the data set answer, for any day, which calls are planned or carried over and can still be made, grouped by postal area, optionally narrowed by attributes, each with its target and report files. The served and stored format must not change.

The data set is a set of lists with one question it can answer by itself: the target of a call. Everything else about a day's work has to be put together by whoever reads it. The calls carry a planned day and a window, the targets carry the postal area, and the reports carry only a target id and a file name. The comments say how these belong together, but no member here applies what they say.

The window is where this matters most. The comments speak of the first day and the last day the call may be made, and say that a call has expired past the last one. The properties are DateTime values though, so they carry a time of day too. If LatestDate is 14 March at midnight and the user looks at 09:30 on 14 March, a plain comparison of the two values says the call has expired, while the comment says this is still a day it may be made on.

So I put the day rules on DataSetCall itself, next to the dates they read. HasExpiredOn compares the date parts only, and IsOpenOn adds the other bound. For the example above, 14 March at 09:30 gives false from HasExpiredOn and true from IsOpenOn; on 15 March they give true and false. A call whose EarliestDate is 12 March is not open on the 11th and is open from any hour of the 12th.

All three dates are nullable, and I need a meaning for a missing one. A missing bound leaves that side of the window open, which is the natural reading of a limit that was never given. The lifted comparisons deliver exactly that: comparing a null date with a day is false, so a call without LatestDate never expires and one without EarliestDate is open from the start. A missing PlannedStart is different: such a call belongs to no day, so it is not due on any, and the same lifted comparison keeps it out.

For the day itself I take calls planned for that day or an earlier one, provided the window still allows them. Leaving out the earlier ones would lose a call planned for Tuesday that may be made until Friday as soon as Wednesday comes. Each entry says whether it is carried over, so a screen can show the difference. A call planned for the day but already past its LatestDate stays out, because the comment on that property says it can't start.

Status is the tempting thing to filter on as well, and I leave it alone. It is a free string as served, the comment already warns that a call started on the device shows differently, and I have no set of values here to test against. The plan therefore judges on dates only and its comment says so. One consequence is that a plan for a future day also lists calls planned for the days between, since the dates cannot tell whether they will have been made by then. Calling them carried over rather than overdue keeps that honest.

Grouping follows the comment on PostalArea. I compare areas without regard to case, so "LS1" and "ls1" make one group, which takes the spelling of its earliest planned call. A target with a null or empty area, or a call whose target is not in the data set, falls into a group with an empty name that sorts after all the others. Dropping such calls would be worse: the user would simply not see work that is planned. Within a group, calls run by planned time, so carried-over ones come first.

Take a plan for 14 March with three calls: one planned for the 14th in LS2, one planned for the 12th in LS1 with a last day of the 20th, and one planned for the 13th whose last day was also the 13th. Today the only result available is the raw list of all three. PlanFor gives LS1 with the second call marked as carried over, then LS2 with the first, and the third is absent.

The attribute filter asks for every attribute given, not any one of them, because picking a second attribute should narrow the list rather than widen it. With no attributes the check is true for every call, so the unfiltered plan needs no separate path. The match is exact, since attributes are presumably picked from the served values rather than typed.

The stored format decides the shape of the whole thing. LocalStore reads this class straight from its data set file, so a computed property such as an expired flag could end up in the written file. I therefore add methods only, and the two result classes are not referenced from any property of the data set, the target or the call. I also record that split in the comment on DataSet, because the next person to add a derived value would probably reach for a property first.

Another route would be to build the plan in a view model or a separate service. I prefer the data set because TargetOf already sets the precedent of a small lookup living next to the lists it joins, and because CallHeader copies the same raw dates, so the rules stay useful to more than one consumer from here. Reusing TargetOf means a scan of the calls and the targets per planned call; for one user's data set that should be cheap enough, and it keeps a single definition of which target a call has. ReportsOn is the matching lookup for report files.

Tests should pin the edges of the window at a time other than midnight, each missing date, a call planned for the day but expired, and a carried-over call that is still open. On the plan they should check that the group without an area comes last, that two spellings of an area merge, and that two attributes must both be present. A further check that a serialized data set has the same property names as before would guard the stored format. Existing readers keep working, as no present property or method changes its name, type or result.

@@ -10,7 +10,10 @@
 
 namespace Zenvinex.Mobile.Fusion.Core.DataCapture.Sync
 {
-    /// <summary>A user's data set as the web API serves it and the app keeps it (LocalStore.DataSetFile).</summary>
+    /// <summary>
+    /// A user's data set as the web API serves it and the app keeps it (LocalStore.DataSetFile). Its properties are that
+    /// format; what is worked out from them (TargetOf, PlanFor, ReportsOn) is left to methods, so that it is never stored.
+    /// </summary>
     public class DataSet
     {
         /// <summary>The user the data set was served to; another user signing in must sync before uploading.</summary>
@@ -33,6 +36,31 @@
             var targetId = Calls.FirstOrDefault(c => c.Id == callId)?.TargetId;
             return Targets.FirstOrDefault(t => t.Id == targetId);
         }
+
+        /// <summary>
+        /// The calls to make on the day, by postal area: those planned for it or carried over from an earlier day that may
+        /// still be made, having every one of the attributes given. Calls without a postal area come last.
+        /// Only the dates decide; a call's Status is not looked at.
+        /// </summary>
+        public List<DayPlanArea> PlanFor(DateTime day, params string[] attributes)
+        {
+            return Calls
+                .Where(c => c.IsDueOn(day) && c.HasAttributes(attributes))
+                .OrderBy(c => c.PlannedStart)
+                .Select(c => new DayPlanCall
+                {
+                    Call = c,
+                    Target = TargetOf(c.Id),
+                    IsCarriedOver = c.PlannedStart?.Date < day.Date,
+                    ReportFiles = ReportsOn(c.TargetId)
+                })
+                .GroupBy(p => p.Target?.PostalArea ?? "", StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new DayPlanArea { PostalArea = g.Key, Calls = g.ToList() })
+                .ToList();
+        }
+
         /// <summary>The assessments and coaching items of the user's assessment work.</summary>
         public List<PersonalAssessment> Assessments { get; set; } = new List<PersonalAssessment>();
         public List<CoachingItem> Coaching { get; set; } = new List<CoachingItem>();
@@ -42,12 +70,38 @@
         public List<Form> Forms { get; set; } = new List<Form>();
         /// <summary>The user's reports on targets, PDFs the web API serves by file name.</summary>
         public List<TargetReport> TargetReports { get; set; } = new List<TargetReport>();
+
+        /// <summary>The file names of the user's reports on the target, as served; empty when it has none.</summary>
+        public List<string> ReportsOn(int targetId)
+        {
+            return TargetReports.Where(r => r.TargetId == targetId).Select(r => r.File).ToList();
+        }
     }
 
     public class TargetReport
     {
         public int TargetId { get; set; }
         public string File { get; set; }
+    }
+
+    /// <summary>The calls a day's plan holds in one postal area (DataSet.PlanFor); neither served nor stored.</summary>
+    public class DayPlanArea
+    {
+        /// <summary>The postal area; empty for the calls whose target is unknown or has none.</summary>
+        public string PostalArea { get; set; }
+        /// <summary>The area's calls, the earliest planned first.</summary>
+        public List<DayPlanCall> Calls { get; set; } = new List<DayPlanCall>();
+    }
+
+    /// <summary>A call in a day's plan, with what the user needs to know of its target.</summary>
+    public class DayPlanCall
+    {
+        public DataSetCall Call { get; set; }
+        /// <summary>The target the call is made at; null when the data set doesn't hold it.</summary>
+        public DataSetTarget Target { get; set; }
+        /// <summary>Whether the call was planned for a day before the plan's.</summary>
+        public bool IsCarriedOver { get; set; }
+        public List<string> ReportFiles { get; set; } = new List<string>();
     }
 
     /// <summary>A web page a call links to.</summary>
@@ -65,7 +119,7 @@
         public string FieldViewStoreReference { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
-        /// <summary>The postal area the calls list groups by (e.g. LS1).</summary>
+        /// <summary>The postal area the calls list and a day's plan group by (e.g. LS1); without one, calls come last in the plan.</summary>
         public string PostalArea { get; set; }
         public List<RelatedRecord> Contacts { get; set; } = new List<RelatedRecord>();
         public List<RelatedRecord> Objectives { get; set; } = new List<RelatedRecord>();
@@ -86,11 +140,25 @@
         public DateTime? EarliestDate { get; set; }
         /// <summary>The last day the call may be made: past it the call has expired (it can't start, and in progress no longer holds up a sync).</summary>
         public DateTime? LatestDate { get; set; }
+
+        /// <summary>Whether the call's last day is before the day, whatever the time; without a LatestDate it never expires.</summary>
+        public bool HasExpiredOn(DateTime day) => LatestDate?.Date < day.Date;
+
+        /// <summary>Whether the call may be made on the day; a missing date leaves its side of the window open.</summary>
+        public bool IsOpenOn(DateTime day) => !HasExpiredOn(day) && !(EarliestDate?.Date > day.Date);
+
+        /// <summary>Whether the call is planned for the day or an earlier one and may be made on it; never without a PlannedStart.</summary>
+        public bool IsDueOn(DateTime day) => PlannedStart?.Date <= day.Date && IsOpenOn(day);
+
         /// <summary>The call's status as served; a call started on the device shows as in progress.</summary>
         public string Status { get; set; }
         public string Project { get; set; }
         /// <summary>The call's attributes (e.g. its channel), which the calls list filters by.</summary>
         public List<string> Attributes { get; set; } = new List<string>();
+
+        /// <summary>Whether the call has every one of the attributes; true when none are asked for.</summary>
+        public bool HasAttributes(IEnumerable<string> attributes) => attributes.All(a => Attributes.Contains(a));
+
         /// <summary>The products the call focuses on (its Focus tab).</summary>
         public List<string> FocusSkus { get; set; } = new List<string>();
         /// <summary>The landing page's optional tabs.</summary>
